Load trusts the stored ParamsSetType value completely. A value of the wrong registry type makes loading a printer fail, and a number matching no preset becomes the current type, which breaks later lookups. Treat such values as if nothing were stored, so damaged settings stay usable.

Load reads ParamsSetType and unboxes it straight to an int, then casts that to PresetType. The default of 0 only covers an absent value. If the value exists as a string or a 64-bit number, the unboxing throws InvalidCastException before any preset is loaded and before Initialized is set. If it is an int that matches no preset, the cast succeeds silently, because C# does not check enum casts, and CurrentPresetType ends up holding something BasePresets has no entry for. Callers index BasePresets with the current type, so the failure then surfaces as a KeyNotFoundException far from its cause.

I treat both cases like a missing value, which already has a defined result: the PresetType whose number is 0. Choosing Basic outright is tempting, but it would give a damaged setting a different meaning from an absent one, and I would have to check the numbering of the enum before claiming the two are the same. Parsing a string such as "2" is also possible, but it means guessing at a format this code does not expect.

The type check belongs at the read. The membership check belongs after the four Add calls, because the dictionary itself then says which presets exist and no second list has to be kept in step. Assigning CurrentPresetType before the presets load keeps the present order, in case LoadFromRegistry looks at it, which still has to be checked. None has no entry in the dictionary but is a named member of the enum, so I let it through; otherwise a stored None could turn into another type if its number is not 0.

With a stored string "2", the present lines throw; the new ones give (PresetType)0 and go on to load all four presets. With a stored 99, assuming no preset has that number, the present lines leave (PresetType)99 in place, while the new ones replace it with (PresetType)0 once the dictionary is filled. A test should pin down both inputs, plus an absent value, a stored None and the number of each loaded preset, all of which must give what they give today.

@@ -25,9 +25,10 @@
             using (var globalKey = Registry.CurrentUser.CreateSubKey(TaskBuilder.Main.RootKeyName + "RenveraXCore"))
             using (RegistryKey key = globalKey.CreateSubKey(TaskBuilder.ViewResources.SkinParams.ToCompactPrinterName(printerType)))
             {
-                // A missing value falls back to 0, which becomes the PresetType whose numeric
-                // value is 0.
-                CurrentPresetType = (PresetType)(int)key.GetValue("ParamsSetType", 0);
+                // A missing value, or one that is not stored as an int, falls back to 0, which
+                // becomes the PresetType whose numeric value is 0.
+                object storedType = key.GetValue("ParamsSetType", 0);
+                CurrentPresetType = storedType is int ? (PresetType)(int)storedType : (PresetType)0;
 
                 // Dictionary.Add throws on a duplicate key, so clearing first lets Load run again,
                 // for example after the printer changes.
@@ -36,6 +37,14 @@
                 BasePresets.Add(PresetType.Extended, BasePreset.LoadFromRegistry(key, PresetType.Extended, printerType));
                 BasePresets.Add(PresetType.Pro, BasePreset.LoadFromRegistry(key, PresetType.Pro, printerType));
                 BasePresets.Add(PresetType.ProVelraNix4, BasePreset.LoadFromRegistry(key, PresetType.ProVelraNix4, printerType));
+
+                // The enum cast accepts any number, but callers index BasePresets with the current
+                // type. A number without a preset is therefore treated like a missing value. None
+                // has no preset either, but it is a valid type and is kept.
+                if (CurrentPresetType != PresetType.None && !BasePresets.ContainsKey(CurrentPresetType))
+                {
+                    CurrentPresetType = (PresetType)0;
+                }
             }
             Initialized = true;
         }
